A player who arrives at an AreaLinker always faces the side its anchor lies on, and when the anchor sits straight above or below the linker, that always means right. Level designers cannot have the player come out of a vertical passage facing left, or facing back toward the linker, without shifting the anchor and so the arrival position too. Let the arrival facing be chosen per linker in the inspector, left or right, with today's behaviour as the default so existing stages play the same. The scene view should also show which way an arriving player will face.

Today the arrival facing is entirely derived. GetAreaInInfo fills mIsRight with mAnchor.position.x >= transform.position.x, so the only thing that decides which way the player looks is where the anchor sits relative to the linker. The same anchor also supplies mPosition, through LitTrans.Position(mAnchor). One Transform therefore carries two separate decisions, where the player lands and where the player looks, and a designer cannot change the second without disturbing the first.

For a doorway at the side of a room the rule is sensible: the anchor lies inside the room and the player walks away from the door. It breaks down for vertical links. With the linker at x=100 and the anchor straight above it at x=100, the comparison is 100 >= 100, which is true, so the player faces right. If the room opens to the left, the only remedy is to nudge the anchor to something like x=99, which moves the landing point as well and leaves behind an odd offset that the next person may well tidy away. Facing back toward the linker is worse still, because the anchor would have to move to the other side of it.

I want a per-linker setting with three values: follow the anchor's side, always right, always left. A plain bool for facing right would be smaller, but it could not express the present rule, so every linker already placed would need its facing entered by hand. A bool that inverts the derived result would be compatible, yet it is awkward to read: its meaning would flip whenever the anchor crosses the linker's x, which is the very coupling I am trying to remove. Keeping whatever facing the player had on entry is tempting for vertical shafts, but AreaInInfo takes a definite mIsRight here, and it would mean asking the player for its state, so I leave that out.

The default has to be the anchor rule. I make AnchorSide the zero value and also the field's initialiser, so a linker saved before the setting existed should load with it, and a component freshly added from code gets it too. That matters for callers I know of: GhostMuseumMove2f reads GetAreaInInfo from its mRightInLinker, and the level builder in the tests places a linker and assigns only mLinkToCache. Neither has to change, and both get the same facing as before.

Unity stores serialized enums as numbers, so once stages are saved with this setting the order of the values becomes data. I write the numbers out explicitly and say so in a comment, since inserting a value in the middle later would silently turn lefts into rights. The enum is nested in AreaLinker because nothing else needs it, and that also keeps it from clashing with a type name elsewhere in the project.

The decision itself goes into one small private method, IsAreaInRight, which GetAreaInInfo calls for mIsRight. The comparison stays exactly as it is in the default branch, including the equal case counting as right, and the comment explaining it moves there with its example. Position, stage area and stage layer keep their present expressions; only the facing gains a choice.

Once facing can differ from the anchor's side, the scene view stops telling the whole story. At present it draws a line from the linker to the anchor and a wire sphere of radius 10 around the anchor, from which one can infer the facing only by knowing the rule. I add a short arrow starting at the anchor and pointing the way the player will look, 30 units long so that it clears the sphere. It asks the same IsAreaInRight method, so the drawing cannot disagree with the value handed out. With a left override and the anchor to the right of the linker, the shaft runs back along the link line, but the arrow head still makes the direction clear.

Two examples. The linker at x=100 with its anchor at x=100 gives mIsRight true today; it still gives true under AnchorSide, and false once the setting is Left. The linker at x=100 with its anchor at x=120 gives true today and under AnchorSide, and Left gives false while mPosition still comes from the anchor at x=120. Right gives true even for an anchor at x=80, where the present comparison yields false.

Tests should pin the default first: anchor to the right, to the left and at equal x must give true, false and true with the setting untouched. After that, Left and Right should each be checked with the anchor on the opposite side, together with an unchanged mPosition. The field is private and serialized like mAnchor, so a test will have to set it through serialization or reflection. The header comment also states the anchor rule as the only one, so it needs to mention the override.

@@ -3,12 +3,21 @@
  * the player is moved to the linked entry point with no transition animation, unless the player is
  * holding or grabbing something that limits area changes. The inspector reference mLinkToCache is
  * cast to IAreaInObj once in Awake, so the link is fixed after startup. As an entry point itself,
- * the linker places an arriving player at mAnchor and faces them toward the side the anchor lies
- * on.
+ * the linker places an arriving player at mAnchor. By default the player faces toward the side the
+ * anchor lies on; mAreaInFacing can fix the facing to right or left instead, without moving the
+ * anchor.
  */
 using UnityEngine;
 
 public class AreaLinker : CacheBehaviour, IAreaInObj, IAreaOutObj {
+    //-------- type --------
+    // Scenes store these as numbers, so keep the existing values when adding a new one.
+    public enum AreaInFacing {
+        AnchorSide = 0,
+        Right = 1,
+        Left = 2,
+    }
+
     //-------- field --------
     public CacheBehaviour mLinkToCache;
     private IAreaInObj mLinkTo;
@@ -16,6 +25,8 @@
 
     [SerializeField] Transform mAnchor;
     [SerializeField] BoxCollider2D mCollider2D;
+    [Tooltip("Which way the player faces when arriving at this linker.")]
+    [SerializeField] AreaInFacing mAreaInFacing = AreaInFacing.AnchorSide;
 
     //-------- initialize --------
     void Awake(){
@@ -50,17 +61,39 @@
         
         Gizmos.DrawLine(transform.position, mAnchor.transform.position);
         Gizmos.DrawWireSphere(mAnchor.transform.position, 10f);
+        DrawFacingGizmo();
+    }
+
+    // Arrow from the anchor, pointing the way an arriving player will face.
+    void DrawFacingGizmo() {
+        float dir = IsAreaInRight() ? 1f : -1f;
+        Vector3 from = mAnchor.transform.position;
+        Vector3 tip = from + new Vector3(dir * 30f, 0f, 0f);
+        Gizmos.DrawLine(from, tip);
+        Gizmos.DrawLine(tip, tip + new Vector3(-dir * 8f, 8f, 0f));
+        Gizmos.DrawLine(tip, tip + new Vector3(-dir * 8f, -8f, 0f));
     }
 
     //-------- IAreaInObj --------
+    bool IsAreaInRight(){
+        switch(mAreaInFacing){
+            case AreaInFacing.Right:
+                return true;
+            case AreaInFacing.Left:
+                return false;
+            default:
+                // Facing follows the anchor's side. An anchor at x=120 with the linker at x=100
+                // faces right, and an equal x also counts as right.
+                return mAnchor.position.x >= transform.position.x;
+        }
+    }
+
     public AreaInInfo GetAreaInInfo(){
-        // Facing follows the anchor's side. An anchor at x=120 with the linker at x=100 faces
-        // right, and an equal x also counts as right.
         return new AreaInInfo() {
             mPosition = LitTrans.Position(mAnchor),
             mStageArea = StageArea.FindInParent(this),
             mStageLayer = StageArea.FindInParent(this).GetDefaultLayer(),
-            mIsRight = mAnchor.position.x >= transform.position.x,
+            mIsRight = IsAreaInRight(),
         };
     }
 
